The daily reward popup has a dead OK button when the save data refuses the claim: pressing it does nothing and the popup stays open. When no reward can be claimed, OK should simply close the popup without claiming, just like cancel, so the player never hits an unresponsive button.

Right now `_onEventGo` first checks that the screen is open and on top. It then returns early when `SaveManager.instance.saveData.gameData.canUseDaily` is false. The comment above that check says it outright: if the claim is refused, the handler returns without closing and the popup stays open. The only way out is then cancel, through `_onEventX`. The OK button looks active, but in that state it does nothing, and nothing on screen explains why.

What I want is for OK to always dismiss the popup once the screen is open and on top. It should claim through `useDaily()` only when `canUseDaily` allows it, and close in either case by dispatching `flow_close_daily`. I considered wiring the OK button to `_onEventX` at build time when no claim is possible. That would only check the claim once, when the screen is built. The save state could change before the press, so `_onEventGo` would still need its own check. Putting the decision in the press handler alone covers both cases in one spot. Closing on refusal is the same path cancel already takes, so `dispose` still sends `event_enable_input_menu` to the menu screen as it does now.

For example, when `canUseDaily` is false, pressing OK today leaves the popup open and dispatches nothing. Afterwards, `useDaily()` is not called and `flow_close_daily` is dispatched, so the popup closes. When `canUseDaily` is true, nothing changes: `useDaily()` runs, then the close flow event is sent. The open/on-top guard stays first, so presses during the show animation or while another screen covers this one are still ignored.

The file's header comment says OK claims before closing. I need to extend it to mention the refused case, and the comment in `_onEventGo` that promises the popup stays open has to be rewritten. A test should pin down both branches. With the claim allowed, OK calls `useDaily()` exactly once and closes. With the claim refused, OK does not call `useDaily()` and still closes.

@@ -2,8 +2,8 @@
  * Shows the daily reward prompt. _buildScreen reads the saved daily state and draws three coin
  * images: the one matching that state is full size, the others shrunk and half transparent. The
  * current and next state are passed to the tomorrow text. Menu input stays off until the show
- * animation completes. OK claims through the save data before closing, while cancel closes without
- * claiming.
+ * animation completes. OK claims through the save data before closing, or only closes when the save
+ * data refuses the claim; cancel closes without claiming.
  */
 using UnityEngine;
 
@@ -122,11 +122,12 @@
 	{
 		if(_state != SCREEN_STATE.OPEN || !_isOnTop) return;
 		
-		// If the save data refuses the claim, the handler returns without closing, so the popup
-		// stays open.
-		if(!SaveManager.instance.saveData.gameData.canUseDaily) return;
-
-		SaveManager.instance.saveData.gameData.useDaily();
+		// When the save data refuses the claim, OK acts like cancel and only closes the popup,
+		// so the player is never left with a button that does nothing.
+		if(SaveManager.instance.saveData.gameData.canUseDaily)
+		{
+			SaveManager.instance.saveData.gameData.useDaily();
+		}
 
 		Main.dispatchFlowEvent("flow_close_daily");
 	}
